The logo sequence at the start of the title flow cannot be skipped. While it plays, the screen never looks at Start or A, so every launch means waiting for the image player to reach its own continue button.

Players should be able to skip it with Start or A on any connected pad. A press in the first instant of the logo should not end it. The press that skips the logo must not also dismiss the press-start prompt and go straight into the front end. Sound kill, the fade-in and the fade-out should keep working as they do today.

The screen encodes its whole flow in two floats. `fadeLevel` above 100 means the logo's `ImagePlayer` is running. `RunLogo(false)` sets it to 10000, and only `ButtonClicked` with `EMPIRE_SCREEN_CONTINUE_BUTTON` brings it back to 0. From there it climbs by elapsed seconds toward 1, which drives the prompt's fade-in alpha in `Draw`. `fadeOutLevel` starts at 1000. Any value of 10 or more makes `Update` call `XInputHelper.Update(game)` and `UpdateUserInput`. A press sets it to 1, and it then counts down to 0 before `GotoFrontEnd`.

The gap is in the first branch of `Update`. When `fadeLevel > 100`, it calls `imagePlayer.Update(gameTime)` and returns `false` at once. Nothing on this screen reads Start or A in that state, and nothing refreshes the pad state. The only way out of the logo is the image player's own continue button, so a player who has seen the logos many times has to sit through them on every launch.

I could make the skip look like an ordinary title press, by letting `UpdateUserInput` run during the logo. That would be wrong. `UpdateUserInput` sets `fadeOutLevel` and `backgroundfadeLevel` to 1, which starts the fade-out to the front end. A skip would then jump past the prompt entirely, and `G.ControllerIdx` would be chosen from a press meant only to get rid of the logo. A skip has to do exactly what the continue button does: put `fadeLevel` back to 0 so the prompt fades in as usual.

So I give the logo its own update step. It advances the image player first. If the player ended the logo during that call, through `ButtonClicked`, `fadeLevel` is no longer above 100 and there is nothing left to do. Otherwise, once the logo has been up long enough, it refreshes input with `XInputHelper.Update(game)` and checks every connected pad for Start or A. On a hit it ends the logo the same way the continue button does. `ButtonClicked` and the skip both go through one small `EndLogo`, so they cannot drift apart. `EndLogo` sets `fadeLevel` to 0, the same as the continue case does today.

The scan over the four pads for Start or A is shared by the skip check and the release check below, so I pull it into `AnySkipButtonDown`. `UpdateUserInput` keeps its own loop. It needs the index of the pad that pressed, and the highest index still wins when several press on the same frame, as its comment says. I leave that loop alone.

The second half of the problem is carry-over. `StartPressed` and `APressed` are probably edge flags, true only on the frame the button goes down. I can't lean on that: if they report a held button, the frame after a skip would see Start still down in `UpdateUserInput`, set `fadeOutLevel` to 1, and leave for the front end. The player would never see the prompt. A `waitForRelease` flag handles both readings. The skip sets it. While it is set, `UpdateUserInput` accepts no press. It only watches for the frame on which no connected pad reports Start or A, then clears the flag and returns. With edge flags this costs one frame. With level flags it lasts until the button is let go.

I also add a short minimum time before a skip counts, `LOGO_SKIP_DELAY` at half a second, tracked in `logoTime`. Without it, a button pressed just as the game finishes booting would eat the logo on its very first frame, which looks like a glitch rather than a choice. `RunLogo(false)` resets `logoTime` and `waitForRelease` when it creates the player, so running the logo again behaves the same as the first run. The constructor sets both to their starting values too.

Input refresh needs care. Today the logo branch never calls `XInputHelper.Update`, yet `CheckSoundKill` reads the pads during the logo, so something else probably keeps that state current, possibly the image player itself for its continue button. I call `XInputHelper.Update(game)` in the logo step only after the delay, just before reading the pads, so the skip sees fresh state. Whether `ImagePlayer` also refreshes the helper still has to be checked. If it does, a second refresh in the same frame could swallow edge-triggered presses. This is the one point I want confirmed before trusting the skip on hardware. `CheckSoundKill` still runs first in `Update`, before the logo step, so its comment stays true.

Take a worked case. `RunLogo(false)` has run, `fadeLevel` is 10000, and A is pressed on pad Two at `logoTime` 0.2. Today the logo just keeps playing. With the new code nothing happens either, because 0.2 is below the delay. If Start is pressed at `logoTime` 0.7 instead, today the logo still plays and the press is lost. With the new code, `waitForRelease` becomes true and `fadeLevel` becomes 0, so on the next frame `Draw` skips the image player and starts drawing the prompt at alpha 0. On that next frame, with an elapsed time of about 0.0167, `fadeLevel` rises to about 0.0167. `fadeOutLevel` is still 1000, so input is polled. `UpdateUserInput` sees `waitForRelease` and either keeps waiting or clears it, but it does not touch `fadeOutLevel`. The first press after the release starts the fade-out exactly as before.

Paths that never show the logo are unchanged. With `RunLogo(true)`, or `Defines.DEV_SETUP`, `fadeLevel` is never above 100. The logo step never runs, and `waitForRelease` stays false from the constructor, so `UpdateUserInput` behaves as it does now. A test can already construct the screen, call `Init`, `RunLogo(true)` and `Update`, and that sequence gets the same result it gets today.

Some edges need thought. A skip and the image player's own end can't both fire in one frame, because the step returns as soon as `fadeLevel` has dropped after `imagePlayer.Update`. After a skip the image player is no longer updated or rendered, since both `Update` and `Draw` gate it on `fadeLevel > 100`, so it will probably not call `ButtonClicked` later. If something did call `ButtonClicked` with the continue button again, it would still just set `fadeLevel` to 0, as it does today. The Draw paths for `FailedCheck` and the background are untouched.

Tests should pin down several things. A press before half a second does not end the logo. A press after it sets `fadeLevel` to 0 and leaves `fadeOutLevel` at 1000. The frame after a skip never moves `fadeOutLevel` to 1, even while Start is still reported as pressed. After a frame with no Start or A down, the next press is accepted and sets `G.ControllerIdx` as before. A run with `RunLogo(true)` is unaffected.

The header comment describes how `fadeLevel` leaves the logo state, so I extend it to mention the skip, its delay and the release wait. I also note that `ButtonClicked` now goes through the same ending as a skip.

@@ -2,8 +2,11 @@
  * Runs the title flow: an optional logo sequence, a fade-in of the press-start image, polling of
  * up to four gamepads, and a fade-out into the front end. A fadeLevel above 100 means the logo
  * player is running. The logo's continue button drops it to 0, and it then climbs by elapsed
- * seconds to 1. fadeOutLevel starts at 1000, which keeps input polling on. A press sets it to 1,
- * after which it counts down to 0 and the game moves to the front end.
+ * seconds to 1. Start or A on any connected pad also drops it to 0 once the logo has shown for
+ * LOGO_SKIP_DELAY seconds; the prompt then ignores Start and A until they have been let go, so
+ * the skip press cannot also start the game. fadeOutLevel starts at 1000, which keeps input
+ * polling on. A press sets it to 1, after which it counts down to 0 and the game moves to the
+ * front end.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +16,14 @@
 	public class PressStartScreen : Screen
 	{ 
         private ImagePlayer      imagePlayer;
+
+        // Seconds the logo has been showing. A skip is only accepted from LOGO_SKIP_DELAY on.
+        private float            logoTime;
+        // Set when the logo is skipped with a button. The prompt ignores Start and A until no
+        // connected pad reports either of them.
+        private bool             waitForRelease;
+
+        private const float      LOGO_SKIP_DELAY = 0.5f;
 		public float fadeLevel;
 
 		public float            fadeOutLevel;
@@ -26,6 +37,9 @@
 			fadeOutLevel = 1000;
 			backgroundfadeLevel = 0f;
 
+            logoTime = 0f;
+            waitForRelease = false;
+
             FailedCheck = 0;
 		}
 		
@@ -35,8 +49,33 @@
 		
 		
 		
+		private bool AnySkipButtonDown()
+		{
+			for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+			{
+				if (XInputHelper.GamePads[index].IsConnected())
+				{
+					if (XInputHelper.GamePads[index].StartPressed || XInputHelper.GamePads[index].APressed)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		private void UpdateUserInput(GameTime gameTime, Game game)
 		{    
+            // After a logo skip, no press counts until every pad has let go of Start and A.
+            if (waitForRelease)
+            {
+                if (!AnySkipButtonDown())
+                {
+                    waitForRelease = false;
+                }
+                return;
+            }
+
             // Every connected pad is checked, so if several press on the same frame, the highest
             // index ends up in G.ControllerIdx.
             for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
@@ -73,9 +112,10 @@
 		{
 		    switch (button)
             {
-                // The logo's end drops fadeLevel to 0, which starts the prompt's fade-in.
+                // The logo's end drops fadeLevel to 0, which starts the prompt's fade-in. A skip
+                // ends the logo the same way.
                 case OurMenu.EMPIRE_SCREEN_CONTINUE_BUTTON:
-                    fadeLevel = 0f;
+                    EndLogo();
                    break;
             }
 		}        
@@ -90,11 +130,43 @@
             if (!showCom)
             {
                 imagePlayer = new ImagePlayer("Frontmenu/LogoImages", this, 0);
+                logoTime = 0f;
+                waitForRelease = false;
                 // Any value above 100 makes Update and Draw hand over to the image player.
                 fadeLevel = 10000f;
             }
 		}
 		
+		private void EndLogo()
+		{
+			fadeLevel = 0f;
+		}
+
+		private void UpdateLogo(GameTime gameTime, Game game)
+		{
+			logoTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+			imagePlayer.Update(gameTime);
+			if (fadeLevel <= 100)
+			{
+				// The logo ended during this update through its continue button.
+				return;
+			}
+
+			if (logoTime < LOGO_SKIP_DELAY)
+			{
+				return;
+			}
+
+			XInputHelper.Update(game);
+			if (AnySkipButtonDown())
+			{
+				// The same press must not also dismiss the prompt, so wait for it to be let go.
+				waitForRelease = true;
+				EndLogo();
+			}
+		}
+
 		public override void Init()
 		{
 			base.Init();
@@ -106,7 +178,7 @@
 			
             if (fadeLevel > 100)
             {
-                imagePlayer.Update(gameTime);
+                UpdateLogo(gameTime, game);
                 return false;
             }
 
